When one piece of work that blocks key input runs inside another, input comes back as soon as the inner one finishes, while the outer one is still busy. Key input should stay blocked until the outermost work ends, so users cannot type or submit mid-operation.

ExecuteInDisabledKeyEnterContext turns key input off, runs the action and turns input back on in finally. The last step is unconditional: the method has no idea whether another call to itself is still running further up the stack. With a single call that is fine. If the action itself ends up in the same method, the inner finally calls SetUserInputState(true) and the rest of the outer action runs with input enabled, which is exactly what the outer caller asked to prevent.

I want the method to know how many of its calls are active, so I keep a depth counter next to the other state fields and re-enable input only when the counter returns to zero. The obvious alternative is to remember the earlier input state and restore that. It would handle nesting too, but it would also alter the plain case: a caller that starts with input already off gets it switched on afterwards today, and would stop getting that. The counter leaves single calls as they are.

Take an outer action that runs an inner one and then does more work. Under the present lines the calls are false, false, true after the inner action, then true again at the end, so the remaining outer work runs with input on. With the counter the depth goes 1, 2, 1, 0, and the calls are false, false, true, with the only true coming after the outer action. A lone call still gives false, then true.

The increment sits after SetUserInputState(false), so if that call throws, the count is not left raised. The decrement is in finally, so an action that throws at any level still unwinds the depth correctly. I use a plain int because these calls probably all come from the UI thread; that still has to be checked. A test should pin down that input is still off after an inner call returns, that it is on after the outer one, and that both hold when the inner action throws and the outer one catches it.

@@ -32,6 +32,11 @@
         /// Guards the one-time call to InitializeViewModels.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Number of ExecuteInDisabledKeyEnterContext calls that are still running. Key input is
+        /// enabled again only when it drops back to zero.
+        /// </summary>
+        private int _disabledKeyEnterDepth;
 
         /// <summary>
         /// Stays null until InitializeViewModels runs. Its page properties can be reassigned later,
@@ -250,19 +255,24 @@
 
         /// <summary>
         /// Disables key input for the duration of the action and restores it in finally, so input
-        /// is re-enabled even when the action throws. It is always set back to true, whatever its
-        /// earlier value was.
+        /// is re-enabled even when the action throws. Calls may be nested: only the outermost one
+        /// re-enables input, and it always sets it to true, whatever its earlier value was.
         /// </summary>
         public void ExecuteInDisabledKeyEnterContext(Action action)
         {
             SetUserInputState(false);
+            _disabledKeyEnterDepth++;
             try
             {
                 action();
             }
             finally
             {
-                SetUserInputState(true);
+                _disabledKeyEnterDepth--;
+                if (_disabledKeyEnterDepth == 0)
+                {
+                    SetUserInputState(true);
+                }
             }
         }
 
